The update methods for message rules and online meetings are harder to read than the work they do. Most convenience overloads only hand their arguments to a fuller overload, yet each one awaits the result just to return it again. The message rule update also carries a result variable through several nested blocks to a single return at the bottom, with the failure case tucked into a trailing else. Please simplify both so that the forwarding and the success and failure outcomes are plain at a glance. Signatures, results and the way errors reach callers through the returned task must stay as they are.

There are two kinds of noise here, and both hide simple behaviour. The first is in the convenience overloads. UpdateMessageRule with a rule and a UserId does nothing but call the three-argument form with a null property list, and that form does nothing but call UpdateMessageRuleCore. Each is still an async method that awaits a task, unwraps the value and wraps it in a new task. The online meeting overloads follow the same pattern.

The second is in the body that sends the message rule request. It declares item as null before the request is built, assigns it only inside the success branch, inside the stream block, inside a null check, and returns it after every using block has closed. To learn what a failed response gives back, I have to read down to the else, see that it only awaits OnRequestError, and then remember that item was never assigned.

For the overloads, the simplest fix is to return the task that the next method already produces. The methods keep their names, parameters and Task return types, and async is not part of a signature, so calling code compiles as it does now. Other parts of GraphClient await the three-argument UpdateMessageRule with either a null list or a chosen list of properties, and they go on receiving a task with the same result.

The care needed is in where exceptions surface. An async method stores an exception in its task, while a plain method throws it straight at the caller. Forwarding is therefore only safe when the method being called is itself async and nothing risky happens before the call. UpdateMessageRuleCore awaits inside its body, so it is async, and anything it throws still lands in the task. The two message rule overloads evaluate only their own parameters and a null literal before handing over.

The online meeting overload that takes a string is different, because it builds a UserId from a value the caller supplies. If that constructor rejects the value, today the failure arrives through the task. Without async it would be thrown at the call itself, which someone who stores the task and awaits it later would notice. I leave that overload awaiting and put a comment on it, since otherwise it looks like an oversight next to its simplified neighbours. The parameterless constructor used by two other overloads takes nothing from the caller, so I accept it being evaluated outside an async method.

The fullest online meeting overload also keeps its await. It calls UpdateOnlineMeetingCore, which is probably async as well, but I do not want the error behaviour of the shorter overloads to depend on that. With the await kept in this one place, every failure from the inner call is captured in a task, and the shorter overloads simply pass that task along. A short comment records this, so that nobody later strips the await for the sake of symmetry.

In the message rule body I turn the condition around. An unsuccessful status awaits OnRequestError and then returns null. After that, the rest of the block deals only with success: open the stream, parse it, and return either a new MessageRule or null. The variable item has no purpose left, so its declaration goes too. I keep the using blocks as they are, because the await on OnRequestError has to finish before the response is disposed, and returning from inside a using block still disposes everything on the way out.

The explicit return null after OnRequestError matters. That method probably throws for a bad status, but the present code does not rely on it: if it comes back normally, item is still null and null is returned. Writing the return out keeps that result, and it also prevents an error body from falling through to the parser. I considered moving the stream reading into a helper of its own, but it would have a single use here and would only swap nesting for another hop.

Take a 404 response as an example. Under the present lines the condition is false, the else awaits OnRequestError with the response, url and json, and if that returns, the method yields the untouched null item. Under the new lines the negated condition is true, the same call is awaited with the same three arguments, and null is returned directly. If OnRequestError throws, the exception goes into the task in both cases.

Now take a 200 response whose body parses to a JSON object. Today item becomes a MessageRule built from it and is returned at the end; afterwards the same construction is returned from inside the stream block. If the parser gives null for a 200 response, item stays null today and the conditional returns null afterwards. A body that parses to something other than a JsonObject still fails on the same cast, and that failure still travels through the task.

Tests should pin down those outcomes: a successful object body gives a rule, a null parse gives null, and a failed status reaches OnRequestError without the body being parsed as a rule. They should also check that a failure during an update, started through each shorter overload, appears when the task is awaited and not at the call. The one difference I expect is fewer forwarding frames in a stack trace, which no caller should depend on.

@@ -15,14 +15,14 @@
 	/// </summary>
 	public partial class GraphClient
 	{
-		public async Task<MessageRule> UpdateMessageRule(MessageRule messageRule, UserId userId)
+		public Task<MessageRule> UpdateMessageRule(MessageRule messageRule, UserId userId)
 		{
-			return await this.UpdateMessageRule(messageRule, (IList<string>)null, userId).ConfigureAwait(false);
+			return this.UpdateMessageRule(messageRule, (IList<string>)null, userId);
 		}
 
-		public async Task<MessageRule> UpdateMessageRule(MessageRule messageRule, IList<string> properties, UserId userId)
+		public Task<MessageRule> UpdateMessageRule(MessageRule messageRule, IList<string> properties, UserId userId)
 		{
-			return await this.UpdateMessageRuleCore(messageRule, properties, userId).ConfigureAwait(false);
+			return this.UpdateMessageRuleCore(messageRule, properties, userId);
 		}
 
 		/// <summary>
@@ -45,30 +45,23 @@
 			}
 			string url = _serviceRootUrl + userId.Path + "/mailFolders/inbox/messageRules/" + messageRule.Id;
 			string json = messageRule.ToUpdateJson(properties);
-			MessageRule item = null;
 			using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(atj.qum(15661)), url))
 			{
 				request.Content = new StringContent(json, this.RequestEncoding, atj.qum(20516));
 				using (HttpResponseMessage response = await this.SendAsync(request).ConfigureAwait(false))
 				{
-					if (response.IsSuccessStatusCode)
-					{
-						using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-							if (jsonObject != null)
-							{
-								item = new MessageRule(jsonObject);
-							}
-						}
-					}
-					else
+					if (!response.IsSuccessStatusCode)
 					{
 						await GraphClient.OnRequestError(response, url, json).ConfigureAwait(false);
+						return null;
+					}
+					using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+					{
+						JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+						return jsonObject != null ? new MessageRule(jsonObject) : null;
 					}
 				}
 			}
-			return item;
 		}
 
 		/// <summary>
@@ -76,24 +69,25 @@
 		/// </summary>
 		/// <param name="onlineMeeting">A new online meeting object.</param>
 		/// <returns>Updated meeting</returns>
-		public async Task<OnlineMeeting> UpdateOnlineMeeting(OnlineMeeting onlineMeeting)
+		public Task<OnlineMeeting> UpdateOnlineMeeting(OnlineMeeting onlineMeeting)
 		{
-			return await this.UpdateOnlineMeeting(onlineMeeting, (IList<string>)null, new UserId()).ConfigureAwait(false);
+			return this.UpdateOnlineMeeting(onlineMeeting, (IList<string>)null, new UserId());
 		}
 
-		public async Task<OnlineMeeting> UpdateOnlineMeeting(OnlineMeeting onlineMeeting, IList<string> properties)
+		public Task<OnlineMeeting> UpdateOnlineMeeting(OnlineMeeting onlineMeeting, IList<string> properties)
 		{
-			return await this.UpdateOnlineMeeting(onlineMeeting, properties, new UserId()).ConfigureAwait(false);
+			return this.UpdateOnlineMeeting(onlineMeeting, properties, new UserId());
 		}
 
 		public async Task<OnlineMeeting> UpdateOnlineMeeting(OnlineMeeting onlineMeeting, string userId)
 		{
+			// Awaited so that a user id rejected by the constructor fails the task instead of throwing at the call.
 			return await this.UpdateOnlineMeeting(onlineMeeting, new UserId(userId)).ConfigureAwait(false);
 		}
 
-		public async Task<OnlineMeeting> UpdateOnlineMeeting(OnlineMeeting onlineMeeting, UserId userId)
+		public Task<OnlineMeeting> UpdateOnlineMeeting(OnlineMeeting onlineMeeting, UserId userId)
 		{
-			return await this.UpdateOnlineMeeting(onlineMeeting, (IList<string>)null, userId).ConfigureAwait(false);
+			return this.UpdateOnlineMeeting(onlineMeeting, (IList<string>)null, userId);
 		}
 
 		/// <summary>
@@ -105,6 +99,7 @@
 		/// <returns>Updated meeting</returns>
 		public async Task<OnlineMeeting> UpdateOnlineMeeting(OnlineMeeting onlineMeeting, IList<string> properties, UserId userId)
 		{
+			// The shorter overloads return this task as it is, so failures are captured here for all of them.
 			return await this.UpdateOnlineMeetingCore(onlineMeeting, properties, userId).ConfigureAwait(false);
 		}
 
